A user record has no way to say that a date was never filled in. `user_createddate`, `user_updateddate`, `user_Birthdate`, `user_PasswordUpdatedDate`, `uploadedddate` and `CurrentDate` all read as 1 January of year 1 when nobody has set them, so a missing birthdate looks like a real one and can be shown, compared or saved as such. Code that reads a record should be able to get "no value" for any of these dates, as it already can for the optional ids. The existing members must keep their names, types and starting values, so that current callers are unaffected.

The record treats optional data in two different ways. Ids such as `user_createdby` and `user_updatedby` are `Nullable<int>`, so a missing id is null and anyone reading it has to face that. The dates beside them are plain `DateTimeOffset` and `DateTime` values, and the comments admit the consequence: an unset one is `DateTimeOffset.MinValue` or `DateTime.MinValue`. Nothing on the class turns that back into "not set", so each reader has to remember the sentinel for itself, and one that forgets gets a well-formed but wrong date.

Take a record created without a birthdate. Today `user_Birthdate` gives 0001-01-01 00:00:00, and an age worked out from it comes to about two thousand years. A SQL Server `datetime` column would refuse the value as well, since that type starts at 1753. With the new code `GetBirthdate()` returns null for this record, and the caller has to decide what a missing birthdate means. For a record whose birthdate is 1985-04-12, the field and the method both give 1985-04-12.

The most direct cure would be to declare the dates as `Nullable<DateTime>` and `Nullable<DateTimeOffset>`. I decide against it because these are public fields. Any code that assigns `user_Birthdate` to a `DateTime`, or reads `.Year` from it, would stop compiling. Changing the starting value to some other sentinel would be no better, as it only moves the false date elsewhere. The fields therefore stay exactly as they are, and the class gains a second way to read them that is honest about absence.

I make the readers methods rather than properties. The class is a plain bag of public members, so it is probably filled or written out somewhere by code that walks its fields and properties, such as a serializer or a mapper. Extra get-only properties would show up there as additional values and could alter a payload. Common serializers do not treat a method as data, so whatever they write for this class today should stay the same. The comment on the first method records this, so that nobody tidies them into properties later.

All six dates get the same treatment. Handling only the birthdate would leave a reader guessing which dates are safe, and the created and updated dates have the same flaw by their own comment. The test for "unset" sits in one private generic helper, `NullIfUnset`, which compares the value with `default(T)`. The default of both types equals its `MinValue`, so one helper serves the `DateTime` and the `DateTimeOffset` members alike. The `IEquatable<T>` constraint, which both types satisfy, lets the comparison run without boxing.

The comparison deserves a moment's thought. `DateTime` equality looks at ticks and ignores `Kind`, so a minimum value marked as UTC still counts as unset, which is what I want. `DateTimeOffset` equality compares the instant, and only the very first representable instant matches. A created date of 2021-03-05 09:30 +05:30 comes back unchanged, offset included. The one value that can no longer be told from "unset" through these methods is midnight on 1 January of year 1, which is no plausible date for a user account.

Some comments have to follow. The header says that the last three members are auto-properties, which stops being true once methods come after them, so it now speaks of the last three data members and mentions the new methods. The notes on the created date and on the birthdate keep their warning about the minimum value and point to the method that gives null instead. Existing readers gain nothing until they switch to the methods, and whether some of them already compare against `MinValue` still has to be checked; such checks keep working either way.

A test should build a fresh `Users` and assert that all six methods return null while the fields still equal their type's `MinValue`. It should then set each field to a distinct date and assert that the matching method returns precisely that value, which catches a method wired to the wrong field. For one `DateTimeOffset` it should use a non-zero offset and compare the `Offset` too, because plain equality would not notice if it were lost. A last case can assign `default(DateTime)` to a birthdate that was set and expect null again, since the answer depends on the current value alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a user account record: company and user ids, names, logon details, status flags, role,
  * audit dates, contact and preference strings, and a few upload and export values. Most members
- * are public fields, and the last three are auto-properties. Nullable types mark optional ids and
- * flags, while the DateTimeOffset, DateTime and short members start at their defaults.
+ * are public fields, and the last three data members are auto-properties. Nullable types mark
+ * optional ids and flags, while the DateTimeOffset, DateTime and short members start at their
+ * defaults. The Get methods at the end read the dates and give null for one that was never set.
  */
 using System;
 
@@ -29,7 +30,8 @@
         public Nullable<int> user_createdby;
         public Nullable<int> user_updatedby;
         /// <summary>
-        /// Non-nullable, so an unset created or updated date is DateTimeOffset.MinValue.
+        /// Non-nullable, so an unset created or updated date is DateTimeOffset.MinValue. Use
+        /// GetCreatedDate and GetUpdatedDate to read an unset date as null.
         /// </summary>
         public DateTimeOffset user_createddate;
         public DateTimeOffset user_updateddate;
@@ -46,6 +48,7 @@
         public string user_DefaultLanguage;
         /// <summary>
         /// A non-nullable DateTime, so an unset birthdate is DateTime.MinValue rather than null.
+        /// Use GetBirthdate to read an unset birthdate as null.
         /// </summary>
         public DateTime user_Birthdate;
         public DateTimeOffset user_PasswordUpdatedDate;
@@ -66,5 +69,44 @@
         public Nullable<int> user_export_to_excel { get; set; }
         public string user_sensitive_export_to_excel { get; set; }
         public string User_sensitivedata { get; set; }
+
+        /// <summary>
+        /// Like the other Get methods below, returns null when the date was never set. These are
+        /// methods, not properties, so that serializers and mappers find no extra values here.
+        /// </summary>
+        public Nullable<DateTimeOffset> GetCreatedDate()
+        {
+            return NullIfUnset(user_createddate);
+        }
+
+        public Nullable<DateTimeOffset> GetUpdatedDate()
+        {
+            return NullIfUnset(user_updateddate);
+        }
+
+        public Nullable<DateTime> GetBirthdate()
+        {
+            return NullIfUnset(user_Birthdate);
+        }
+
+        public Nullable<DateTimeOffset> GetPasswordUpdatedDate()
+        {
+            return NullIfUnset(user_PasswordUpdatedDate);
+        }
+
+        public Nullable<DateTimeOffset> GetUploadedDate()
+        {
+            return NullIfUnset(uploadedddate);
+        }
+
+        public Nullable<DateTime> GetCurrentDate()
+        {
+            return NullIfUnset(CurrentDate);
+        }
+
+        private static Nullable<T> NullIfUnset<T>(T value) where T : struct, IEquatable<T>
+        {
+            return value.Equals(default(T)) ? (Nullable<T>)null : value;
+        }
     }
 }
